A statement object can only grow. Once a field has been added or set, there is no way to take it back out, so the same statement cannot be reused for a row that should leave a column alone, or refilled from scratch for the next row. Today the only option is to build a new statement each time. Callers should be able to drop a single named value and to empty all values at once. The generated SQL and the value array must stay in step afterwards, and the remaining fields must keep their order.

SqlStatement keeps its values in two collections. Parameters is a list in first-added order, and that order drives both the SQL text and the object array that GetParameterValues hands to the database. ParameterByName is a lookup holding only the named entries, each pointing at the same NamedValue object that sits in the list. AddParameter appends to the list and, for a non-empty name, to the lookup. SetParameter changes an existing named value in place, or else falls through to AddParameter. Nothing anywhere shrinks either collection, so a field once present stays in every later Execute.

That matters because Execute rebuilds the SQL on every call, and its comment presents this as a feature: values set after an earlier Execute are picked up. Subclasses such as InsertStatement probably derive their column list and value placeholders from Parameters. Reuse is therefore half supported. A caller can change values between runs but cannot change which fields take part. An insert that should leave one column to its table default has to be built as a new statement.

I want two operations. The first removes one named value and reports whether anything was removed. The second empties everything. They must work on both collections together. Removing a value from only one of them would break the statement in one of two ways. If it stays in the list only, SetParameter would append a duplicate column. If it stays in the lookup only, SetParameter would change an object that no longer feeds the SQL.

For the single removal I look the name up in ParameterByName with TryGetValue. If it is absent I return false and touch nothing. Otherwise I drop the lookup entry and take the same object out of the list. I do not use List.Remove or IndexOf, because those go through Equals, and I have not checked whether NamedValue overrides it. Two entries with equal content, such as an unnamed value and a named one, could then be confused. A loop comparing with object.ReferenceEquals removes exactly the entry the lookup pointed at. RemoveAt keeps the other entries in their relative order, so placeholders and values still line up.

Returning bool rather than throwing fits the file. SetParameter already treats a missing name as a normal case. Callers preparing a statement for a row probably do not know whether an optional column was set earlier, and a false result lets them not care. A null name throws from TryGetValue, which is how ContainsKey in SetParameter already behaves, so nothing new appears there.

Unnamed values are the awkward case. AddParameter puts them only in the list, and SetParameter's comment notes that an empty name is never in the lookup. RemoveParameter("") therefore finds nothing and returns false. I think that is right. There is no way to say which of several unnamed values is meant, so the method comment points to ClearParameters as the only way to drop them. ClearParameters empties both collections and leaves the table name alone, so the statement can be filled again for the next row.

Several comments become false or incomplete, and I fix them. The doc on Parameters says values sit in the order they were first added. After a removal, a value set again goes to the end, so the wording becomes order of addition, with removal taking an entry out without disturbing the rest. The ParameterByName doc gains a note that removal takes the value out of both collections. SetParameter's comment says changing a value keeps the entry "at its first position". That stops being true for a name that was removed and then set again, so it now says the current position, with a re-added name going last. The Execute comment now names removals as well as new values. The AddParameter comment about a repeated name throwing is still accurate. AddParameter itself is unchanged, so its exception behaviour stays exactly as it is.

For an example, take an insert with SetParameter("Name", "a") and then SetParameter("Age", 3). GetParameterValues gives ["a", 3] today, and nothing can remove Age. Under the new code, RemoveParameter("Age") returns true and the array becomes ["a"]. The SQL built on the next Execute then probably names only the Name column. RemoveParameter("Missing") returns false and the array stays ["a", 3].

Order after a re-add is the other case worth showing. Starting again from Name and Age, RemoveParameter("Name") followed by SetParameter("Name", "b") gives [3, "b"], with Age first. SetParameter without a removal still gives ["b", 3], because the value changes in place. ClearParameters followed by SetParameter("Age", 4) gives [4].

Tests should pin down five things. Removal returns true once and false on a second call. A removed name can be set again without the lookup throwing on a duplicate key. The remaining values keep their relative order. Removing a named value whose content equals an unnamed one leaves the unnamed entry in place. ClearParameters leaves GetParameterValues empty and lets the same names be added again. A test through InsertStatement should also check that the column list and placeholder count shrink with the values. I expect that but have not confirmed it in that class.

Existing callers are unaffected. AddParameter, SetParameter, SetParameterFromRow and Execute keep their signatures and their results for every sequence of calls that does not use the new methods.

@@ -11,13 +11,15 @@
     internal abstract partial class SqlStatement
     {
         /// <summary>
-        /// Values in the order they were first added; this order sets both the generated SQL text
-        /// and the value array.
+        /// Values in the order they were added; this order sets both the generated SQL text
+        /// and the value array. Removing a value takes it out without moving the others, and a
+        /// value set again after removal goes to the end.
         /// </summary>
         protected List<NamedValue> Parameters;
         protected abstract string BuildSql();
         /// <summary>
         /// Holds named entries only; each points at the same object held in Parameters.
+        /// Removing a value takes it out of both collections together.
         /// </summary>
         protected Dictionary<string, NamedValue> ParameterByName;
         string tableName;
@@ -36,8 +38,8 @@
         // ---------------------------------------------------------------
         public void Execute(SqliteDatabase database)
         {
-            // The SQL is rebuilt on every call, so values set after an earlier Execute are picked
-            // up.
+            // The SQL is rebuilt on every call, so values set or removed after an earlier Execute
+            // are picked up.
             database.Execute(this.BuildSql(), this.GetParameterValues());
         }
 
@@ -61,8 +63,9 @@
         // ---------------------------------------------------------------
         public void SetParameter(string name, object value)
         {
-            // Changing the value in place keeps the entry at its first position. An empty name is
-            // never in the lookup, so it always adds a new entry.
+            // Changing the value in place keeps the entry at its current position; a name that
+            // was removed is added again at the end. An empty name is never in the lookup, so it
+            // always adds a new entry.
             if (this.ParameterByName.ContainsKey(name))
             {
                 this.ParameterByName[name].Value = value;
@@ -83,6 +86,43 @@
         }
 
         // ---------------------------------------------------------------
+        // Remove a named parameter value from the query
+        // ---------------------------------------------------------------
+        public bool RemoveParameter(string name)
+        {
+            // Unnamed values are never in the lookup, so they cannot be removed one at a time;
+            // only ClearParameters drops them.
+            NamedValue parameter;
+            if (!this.ParameterByName.TryGetValue(name, out parameter))
+            {
+                return false;
+            }
+            this.ParameterByName.Remove(name);
+            // Remove the exact object the lookup points at, so the remaining entries keep their
+            // order and the value array stays in step with the generated SQL.
+            for (int index = 0; index < this.Parameters.Count; index++)
+            {
+                if (object.ReferenceEquals(this.Parameters[index], parameter))
+                {
+                    this.Parameters.RemoveAt(index);
+                    break;
+                }
+            }
+            return true;
+        }
+
+        // ---------------------------------------------------------------
+        // Remove all parameter values from the query
+        // ---------------------------------------------------------------
+        public void ClearParameters()
+        {
+            // Both collections are emptied together so no lookup entry is left pointing at a value
+            // that no longer goes into the SQL. The table name is kept.
+            this.Parameters.Clear();
+            this.ParameterByName.Clear();
+        }
+
+        // ---------------------------------------------------------------
         // Collect the values of all parameters defined in this query
         // ---------------------------------------------------------------
         protected object[] GetParameterValues()
